The red margin frame in the page thumbnail does not match its margins. With the same margin set on all four sides, the frame can sit one or two pixels further from the right and bottom page edges than from the left and top. Equal margins should look equal, and the frame should keep its place within the page wherever the thumbnail is positioned, so the preview can be trusted.

The paint code gets the frame's left and top by adding a scaled margin to the page position and cutting the sum to an integer. It gets the width and height differently: it scales the two opposite margins as one sum, subtracts that from the page size, and cuts the result. The right and bottom gaps are never computed at all. They are whatever is left over, so they collect the fractions dropped in both steps.

Take a page drawn at 60, 18 with a size of 280 by 363 and a rate of 3.025, with margins of 100. Each margin scales to about 33.06, so left is 93 and top is 51, a gap of 33. The width is 280 minus 66.12, cut to 213, which leaves 34 on the right; the height is 296, which leaves 34 at the bottom. The comment there says 100 becomes 33, and that holds for only two of the sides. With margins of 120 it is worse: each scales to about 39.67, the left gap is 39, the width is cut from 200.66 to 200, and the right gap is 41.

There is a second effect in the same lines. The cast goes toward zero, so a page that starts at a negative coordinate rounds the other way. At a page left of -300, the sum is -266.94 and becomes -266, a left gap of 34 instead of 33. The frame therefore shifts inside the page depending on where the page lies, which should have no influence on it.

I will turn each margin into whole pixels on its own, before it meets any page coordinate, and then do the rest in integers. For margins of 100 all four insets are 33, giving a frame of 214 by 297 at 93, 51. For 120 they are all 39, giving 202 by 285. I considered rounding to nearest instead, but cutting down keeps left and top exactly where they are today for pages at non-negative positions, so only the wrong sides move. Rounding the existing width expression would not be enough, since it still works on the sum of two margins and cannot guarantee that equal ones come out equal. The calculation goes into a small private method beside the paint handler, which keeps the rule in one place and leaves the handler to draw.

Margins that together exceed the page still give a negative width or height: 500 on both sides of the 280 page gives -50 before and after. I leave that case alone, as it is a separate question. A test should pin the four gaps for margins of 100 and 120 at the rate above, use unequal margins to prove that each side follows its own value, and repeat one case with the page at a negative position, expecting the same gaps.

@@ -51,14 +51,30 @@
                 {
                     p1.Graphics.FillRectangle(z0ZzZzdvj.z0ddk(), pageBounds);
                     p1.Graphics.DrawRectangle(Pens.Black, pageBounds);
-                    // Margins use the same rate, so 100 becomes 33 in the example.
-                    int left = (int)(pageBounds.Left + this.margins.Left / rate);
-                    int top = (int)(pageBounds.Top + this.margins.Top / rate);
-                    int width = (int)(pageBounds.Width - (this.margins.Left + this.margins.Right) / rate);
-                    int height = (int)(pageBounds.Height - (this.margins.Top + this.margins.Bottom) / rate);
-                    Rectangle marginBounds = new Rectangle(left, top, width, height);
+                    // Margins use the same rate, so 100 becomes 33 on every side in the example.
+                    Rectangle marginBounds = this.GetMarginBounds(pageBounds, rate);
                     p1.Graphics.DrawRectangle(Pens.Red, marginBounds);
                 }
+            }
+
+            /// <summary>
+            /// Insets the painted page by the scaled margins. Each margin is cut to whole pixels on
+            /// its own, before any page coordinate is involved, so equal margins give equal gaps on
+            /// opposite sides and the gaps do not depend on where the page is placed.
+            /// </summary>
+            private Rectangle GetMarginBounds(Rectangle pageBounds, double rate)
+            {
+                // For example, at a rate of 3.025 margins of 120 become 39 on each side, and a page
+                // 280 wide gets a frame 202 wide.
+                int left = (int)(this.margins.Left / rate);
+                int top = (int)(this.margins.Top / rate);
+                int right = (int)(this.margins.Right / rate);
+                int bottom = (int)(this.margins.Bottom / rate);
+                return new Rectangle(
+                    pageBounds.Left + left,
+                    pageBounds.Top + top,
+                    pageBounds.Width - left - right,
+                    pageBounds.Height - top - bottom);
             }
 
 			public void z0zfk(Rectangle p0)
